When the run choices rebuild, the Agents pane puts keyboard focus back on the same chip or on the first remaining chip for that setting. If the setting itself has gone, focus goes nowhere, and a keyboard user has to find their way back into the pane. If only the focused word has gone, focus can jump to the far end of its setting. Focus should land on the closest remaining chip instead: within the same setting where possible, otherwise in the next setting, or failing that the previous one. Focus already resting somewhere usable must stay put.

Restore has two ways of finding a chip. It looks for a live button whose ChipKey equals the remembered one, and failing that it takes the first live button for which SameGroup holds. When both come up empty, target is null and the conditional call to Focus does nothing. The comment there says as much: with no matching candidate, focus is left alone.

That is a poor result for someone working by keyboard. Restore only reaches that point when the focused element is not a usable one elsewhere, so leaving focus alone usually means there is no useful focus at all. A choice in one setting can plausibly make another setting, or its own, stop applying, so a whole group leaving the list is an ordinary thing for this code to face.

The second weakness is milder and has the same root. With three words in a setting and the last one focused, losing that word sends focus to the first of the group, although the middle one is next door. The existing comment talks about the other chip of a segment, which suits a pair. Beyond a pair, the first chip is an arbitrary pick.

The root in both cases is that the record is a single ChipKey. It says which setting and word had focus, but nothing about what stood beside it, and by the time Restore runs the old buttons are probably gone. So the order has to be noted while it still exists, which means when the chip receives focus. I want the record to hold the key together with the ordered keys of the live chips at that moment.

I consider keeping just a numeric index instead, and clamping it into the rebuilt list. That is smaller, but an index means little once groups before the chip come or go: position 4 may be a completely different setting afterwards. Remembering keys lets me ask which neighbours survived, and the answer does not depend on how many other chips moved. Screen coordinates would also work in principle, but they depend on wrapping and layout, and the order of buttons in the visual tree is already what Restore searches by.

The choice then goes in stages. An exact key match still wins. If the setting survives without the word, I count how many earlier words of that setting are still present and take the chip at that slot, clamped to the last one. If the setting is gone, I walk forward through the remembered order and take the first chip of the first setting that still exists, then walk backward and take the last chip of the nearest earlier setting. Forward first matches the way Tab moves on.

Take the chips (A, x), (B, x), (B, y), (B, z), (C, x), (C, y), with focus on (B, z). If the rebuild drops only (B, z), the present lines pick (B, x), the first button in group B. With the new lines two earlier words survive, the slot is 2, the group now holds two chips, and the clamp gives (B, y).

Now put focus on (B, y) and let setting B leave entirely, so the rebuilt list is (A, x), (C, x), (C, y). Today both searches fail and nothing is focused. The forward walk passes (B, z), which has no group left, reaches (C, x), and returns index 1, so (C, x) gets focus. If C had gone too, the backward walk would end on (A, x).

Counting survivors rather than using the raw old slot matters when several words go at once. With words w, x, y, z, focus on x, and w and x both removed, the raw slot 1 would land on z, while the count of surviving earlier words is 0 and lands on y. It also means that if every word of a setting is renamed, the count is 0 and the first chip of the group is chosen, exactly as it is now.

There is one case where I still leave focus alone: when none of the remembered settings exist in the new list, or there are no live chips at all. At that point the list has nothing in common with what the user was operating, and any pick would be a guess. The search returns -1 and Restore does nothing, as it does at present for a missing group.

Remembering an order brings a staleness problem. Restore returns early when the focused element is still usable, and if that element is a chip inside this view, no new focus event necessarily arrives although its neighbours have just changed. So in that branch I retake the record from the chip that holds focus. This also covers a button that survives with a different SettingChoice behind it. It moves no focus, so the rule that settled focus keeps its owner is untouched.

When Restore does focus a stand-in, the focus handler should run for that button and take a fresh record, so a second rebuild starts from the stand-in and its own neighbours. The recorded NavigationMethod is still passed on, so a chip reached by keyboard is focused as keyboard focus and one reached by pointer is not made to look otherwise.

Both the focus handler and Restore need the same notion of a live chip, so the filter for visible, enabled buttons with a SettingChoice moves into one helper. If the two disagreed, slots counted at focus time would not line up with slots in the rebuilt list. Walking the visual descendants on each chip focus is a small cost for what is probably a short list. The filter's own null test on each button goes, since OfType never yields null.

A test should drive the view with a fake choice list and pin down which chip ends up focused: the same chip when it survives, the adjacent word when the focused one leaves, the next setting when the group leaves, the previous one when it was last, and no chip when nothing is shared. One more should rebuild twice while a chip keeps focus the first time and then disappears, since that is where a stale order would show. The placement logic works on plain keys, so each of these cases needs only a before list and an after list.

@@ -3,8 +3,9 @@
  * events bubbling through the view record which chip has focus and how it got there. The record is
  * cleared when focus goes elsewhere in the window. A PropertyChanged for a watched list queues one
  * Restore at background priority, so it runs after the new buttons exist. Restore then focuses the
- * same chip, or another chip for the same setting, unless focus has already settled somewhere
- * usable.
+ * same chip or the closest one left, unless focus has already settled somewhere usable. Closest is
+ * judged by the order the chips stood in when the record was taken: first within the same setting,
+ * then the next setting, then the previous one.
  */
 using System.ComponentModel;
 using Avalonia;
@@ -38,7 +39,7 @@
     };
 
     private AgentSettingsViewModel? _watched;
-    private ChipKey? _focused;
+    private ChipPlace? _focused;
     private NavigationMethod _focusedBy;
     private bool _restoring;
 
@@ -73,7 +74,7 @@
     {
         // Focus landing on anything other than a chip button clears the record, so only the chip
         // focused most recently is restored.
-        _focused = (e.Source as Button)?.DataContext is SettingChoice choice ? ChipKey.Of(choice) : null;
+        _focused = e.Source is Button { DataContext: SettingChoice } chip ? PlaceOf(chip) : null;
         _focusedBy = e.NavigationMethod;
     }
 
@@ -105,11 +106,24 @@
         Dispatcher.UIThread.Post(Restore, DispatcherPriority.Background);
     }
 
+    /// <summary>
+    /// The visible, enabled buttons in the visual tree whose DataContext is a SettingChoice, in
+    /// tree order. Recording and restoring both use it, so their positions are comparable.
+    /// </summary>
+    private List<Button> LiveChips() => this.GetVisualDescendants().OfType<Button>()
+        .Where(button => button.DataContext is SettingChoice
+            && button.IsEffectivelyVisible && button.IsEffectivelyEnabled)
+        .ToList();
+
+    private ChipPlace PlaceOf(Button chip) => new(KeyOf(chip), LiveChips().ConvertAll(KeyOf));
+
+    private static ChipKey KeyOf(Button chip) => ChipKey.Of((SettingChoice)chip.DataContext!);
+
     private void Restore()
     {
         // Cleared first, so a change raised after this point can queue another restore.
         _restoring = false;
-        if (_focused is not { } key || TopLevel.GetTopLevel(this)?.FocusManager is not { } focus)
+        if (_focused is not { } place || TopLevel.GetTopLevel(this)?.FocusManager is not { } focus)
         {
             return;
         }
@@ -119,22 +133,25 @@
             && TopLevel.GetTopLevel(current) is not null && !current.IsVisualAncestorOf(this)
             && (current as InputElement)?.IsEffectivelyEnabled != false)
         {
+            // A chip that kept its focus may have new neighbours, or a new choice behind it, so
+            // its record is taken again for the next rebuild.
+            if (current is Button { DataContext: SettingChoice } held && this.IsVisualAncestorOf(held))
+            {
+                _focused = PlaceOf(held);
+            }
+
             return;
         }
 
-        // Candidates are the visible, enabled buttons in the rebuilt visual tree whose DataContext
-        // is a SettingChoice.
-        var chips = this.GetVisualDescendants().OfType<Button>()
-            .Where(button => button is not null && button.DataContext is SettingChoice
-                && button.IsEffectivelyVisible && button.IsEffectivelyEnabled)
-            .ToList();
-
-        // Prefer the chip itself; within a segment the other chip stands in once the value changes.
-        var target = chips.FirstOrDefault(button => ChipKey.Of((SettingChoice)button.DataContext!) == key)
-            ?? chips.FirstOrDefault(button => ChipKey.Of((SettingChoice)button.DataContext!).SameGroup(key));
-        // Passing the recorded NavigationMethod focuses the chip as if it were reached the same
-        // way as before. If no candidate matches, focus is left alone.
-        target?.Focus(_focusedBy);
+        // If none of the remembered settings is left, focus is left alone.
+        var chips = LiveChips();
+        var index = place.FindIn(chips.ConvertAll(KeyOf));
+        if (index >= 0)
+        {
+            // Passing the recorded NavigationMethod focuses the chip as if it were reached the
+            // same way as before.
+            chips[index].Focus(_focusedBy);
+        }
     }
 
     /// <summary>
@@ -148,4 +165,56 @@
 
         internal bool SameGroup(ChipKey other) => string.Equals(Setting, other.Setting, StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// A focused chip together with the order of all live chips at that moment, which is what tells
+    /// its neighbours apart once the chip itself is gone.
+    /// </summary>
+    private sealed record ChipPlace(ChipKey Key, List<ChipKey> Order)
+    {
+        /// <summary>
+        /// Index in the rebuilt list of the chip that should take focus, or -1 when no remembered
+        /// setting is left.
+        /// </summary>
+        internal int FindIn(List<ChipKey> rebuilt)
+        {
+            var same = rebuilt.IndexOf(Key);
+            if (same >= 0)
+            {
+                return same;
+            }
+
+            // The setting is still there without this word: take the chip that now stands after
+            // the surviving earlier words, or the last one if none does.
+            var siblings = Enumerable.Range(0, rebuilt.Count).Where(i => Key.SameGroup(rebuilt[i])).ToList();
+            if (siblings.Count > 0)
+            {
+                var slot = Order.Where(Key.SameGroup).TakeWhile(other => other != Key).Count(rebuilt.Contains);
+                return siblings[Math.Min(slot, siblings.Count - 1)];
+            }
+
+            // The whole setting is gone: enter the next surviving setting at its first chip, or
+            // else the previous one at its last chip.
+            var from = Order.IndexOf(Key);
+            for (var i = from + 1; i < Order.Count; i++)
+            {
+                var next = rebuilt.FindIndex(Order[i].SameGroup);
+                if (next >= 0)
+                {
+                    return next;
+                }
+            }
+
+            for (var i = from - 1; i >= 0; i--)
+            {
+                var previous = rebuilt.FindLastIndex(Order[i].SameGroup);
+                if (previous >= 0)
+                {
+                    return previous;
+                }
+            }
+
+            return -1;
+        }
+    }
 }
